A ring whose boost has a negative bonus shows its rate as "+-1", because the rate text always puts "+" in front of the bonus. The rate should read "-1" for a negative bonus. Positive bonuses and rings without a boost should show the same text as before.

`RingData.slotRate` returns an empty string when `m_gadget.boost` is null. Otherwise it returns `"+" + m_gadget.boost.bonus`. String concatenation keeps the number's own sign, so any bonus below zero gets a plus glued to its minus. A bonus of 2 gives "+2", which is correct. A bonus of -1 gives "+-1", which is not. Nothing in the asset stops a designer from setting a negative bonus, which is probably how a cursed or weakened ring would be authored. `Ring.slotRate` just forwards to the asset, so the equipped ring and the shop or list view both show the broken text.

I could fix this inline with a conditional inside the one-line getter. It would need the boost null check and a sign check, and it would be hard to read. I would rather move the formatting into a small private method on `RingData` and have the property call it. The method checks for a null boost first and returns `string.Empty` as today. Then it returns the bonus's own `ToString()` when the bonus is below zero, and `"+" + bonus` otherwise. I use a plain `< 0` comparison and the value's own `ToString()`, so this works whatever numeric type `bonus` is. It also does not depend on `PlunderData` or `SlotDetail`, which build the display name and detail text elsewhere and are not part of this problem.

A bonus of exactly zero is not negative, so it still shows "+0", exactly as now. I am not changing that here. The doc comment on `slotRate` currently promises only "+" plus the bonus, so it has to say that a negative bonus keeps its own sign. The `Ring` forwarding property needs no change.

A test should pin three cases on a `RingData` instance. A boost with bonus 2 gives "+2". A boost with bonus -1 gives "-1" instead of today's "+-1". No boost gives an empty string. Cost, display name and slot detail should be unaffected, since they do not read `slotRate`.

@@ -180,9 +180,10 @@
         public int           slotCost   { get { return m_plunder.GetBoostCost(m_gadget.boost); } }
         public Sprite        slotIcon   { get { return m_plunder.uiSprite; } }
         /// <summary>
-        /// Shows "+" and the bonus, e.g. "+2", or an empty string without a boost.
-        /// </summary>
-        public string        slotRate   { get { return m_gadget.boost != null ? "+" + m_gadget.boost.bonus : string.Empty; } }
+        /// Shows "+" and the bonus, e.g. "+2"; a negative bonus keeps only its own sign, e.g. "-1".
+        /// Without a boost it is an empty string.
+        /// </summary>
+        public string        slotRate   { get { return FormatRate(); } }
 
         /// <summary>
         /// A null boost gives the plain name; otherwise the bonus, prefix and suffix are added.
@@ -211,6 +212,22 @@
             // Rings report no slot values; each call returns a new empty list.
             return new List<SlotValueData>();
         }
+
+        private string FormatRate()
+        {
+            // A negative bonus already carries its minus sign, so only the others get a "+".
+            if (m_gadget.boost == null)
+            {
+                return string.Empty;
+            }
+
+            if (m_gadget.boost.bonus < 0)
+            {
+                return m_gadget.boost.bonus.ToString();
+            }
+
+            return "+" + m_gadget.boost.bonus;
+        }
         /// <summary>
         /// Exposes the asset name for the interface.
         /// </summary>
